In the arena scene, everything a screen holds several of is put at the same point of its owner. The two entry buttons lie on each other, and so do the win and loss marks, the three heroes, the three candidate cards, and the tabs of the reward table and card odds. A player can hardly read them or click any but the top one. Each group should be spread into a centred row, with the loss marks below the win marks, the decision button below the heroes and the two tab rows at different heights. The reward effect's slots stay where they are.

The slots of this scene all come from the local function Slots, which makes an object per number, parents it to the owner with SetParent(owner.transform, false) and returns its transform. Nothing there gives a slot a position, so every slot of a group keeps whatever local position NewObject hands out, most likely zero. Button does the same for a screen's buttons. The order in the list is right, but on the screen the members of a group coincide.

That matters most where something is clicked. EnterByArenaChipButton and EnterByGemButton share an owner type and a point, so the one drawn last probably takes every click and the other entry is out of reach. The three hero slots have the same trouble, and the decision button lies on them too. For the marks the harm is to reading: ten win marks in one spot look like one, and the loss marks are under the same owner at the same spot.

I want the placing to live in Slots and Button, since those are the only places that know the number, the owner and the order. Slots gets a step and a centre, both optional, and computes the first position as the centre minus the step times half of count minus one. Button gets a position that its three callers must all give, because a button with no thought-out place is exactly the present fault. I could set positions at each call after Slots returns, but that repeats the same arithmetic for six groups. A Unity layout group on the owner is another way, but it would also arrange the owner's other children, such as the decision button beside the hero slots, so plain offsets are safer.

Take the win marks, ten of them by the comment on the lobby. Today WinPoint1 and WinPoint10 have the same local position. With a step of 60 the first offset is 0 minus 60 times 4.5, so WinPoint1 goes to x -270, WinPoint2 to -210 and WinPoint10 to 270. The three loss marks go to x -60, 0 and 60, all at y -80. An even number has no slot in the middle and an odd one has, which is why the half is taken as a float: integer division would push the even rows off centre.

The hero slots go to x -300, 0 and 300. The middle one still lies on the owner's centre, so the decision button cannot stay there and moves down to y -300. The entry buttons go to x -160 and 160. The two reward tabs go to -80 and 80, the four rarity tabs to -240, -80, 80 and 240. The card odds probably open inside the reward window, in which case two rows at one height would collide again, so I put the first at y 300 and the second at y 220.

The reward slots of ArenaRewardLayoutContainer I leave alone. Each layout gets six of them, but how many it really fills probably depends on the layout, and a row centred for six would hang to the left with a single reward. With step and centre at their defaults the offset is zero. I add the offset to the local position and do not assign it, so such a call keeps exactly the position it has today, whatever NewObject sets.

The figures are in the canvas' units and are my choice. Whether they suit the canvas size and the size of the spawned prefabs still has to be checked on the running scene, so I gather them in named locals at the top of the method, where they can be tuned together. Names, numbers and order of the slots do not change, nor does the signature of Arena, so Program.cs, which goes through SceneLayouts.Apply with the scene, the wiring and the root, needs nothing new.

A test should build the arena scene and pin down that no two slots of a spread group share a local position, that the x values of each row sum to zero, and that the list order runs from left to right. It should also check that the loss marks lie below the win marks, that the chip button is left of the gem button, that a click on each still calls its own handler, and that the Reward slots have not moved.

@@ -53,24 +53,41 @@
             _ScreenTutorial(wiring);
             // The run's deck and its detail, as the deck scene holds the deck screens.
             _DeckScreens(wiring);
-            // Empty slots under the owner, in order, for the objects a container spawns one by one.
-            List<Transform> Slots(GameObject owner, string name, int count)
+
+            // Where the slots and buttons lie on their owner, in the canvas' units: the step between two neighbours
+            // of a row, and the places of what lies off the owner's centre.
+            var markStep = new Vector2(60f, 0f);
+            var lossMarkRow = new Vector2(0f, -80f);
+            var choiceStep = new Vector2(300f, 0f);
+            var tabStep = new Vector2(160f, 0f);
+            var contentsTabRow = new Vector2(0f, 300f);
+            var rarityTabRow = new Vector2(0f, 220f);
+            var entryButtonOffset = new Vector2(160f, 0f);
+            var decisionButtonOffset = new Vector2(0f, -300f);
+
+            // Empty slots under the owner, in order, for the objects a container spawns one by one: a row around the
+            // centre, one step from slot to slot. Without a step they all lie on the centre.
+            List<Transform> Slots(GameObject owner, string name, int count, Vector2 step = default(Vector2), Vector2 centre = default(Vector2))
             {
+                var first = centre - step * ((count - 1) / 2f);
                 return Enumerable.Range(1, count).Select(i =>
                 {
                     var slot = SceneWiring.NewObject(name + i);
                     slot.transform.SetParent(owner.transform, false);
+                    slot.transform.localPosition += (Vector3)(first + step * (i - 1));
                     return slot.transform;
                 }).ToList();
             }
 
-            // A button of the screen whose click calls the owner's handler (the listener the scene file sets on it).
-            Func<GameObject, object> Button(string name, Type ownerType, string handler)
+            // A button of the screen, at its place on the owner, whose click calls the owner's handler (the listener
+            // the scene file sets on it).
+            Func<GameObject, object> Button(string name, Type ownerType, string handler, Vector2 position)
             {
                 return go =>
                 {
                     var child = SceneWiring.NewObject(name);
                     child.transform.SetParent(go.transform, false);
+                    child.transform.localPosition += (Vector3)position;
                     var button = (PatternButton)wiring.Wire(child, typeof(PatternButton));
                     var owner = go.GetComponent(ownerType);
                     var method = ownerType.GetMethod(handler);
@@ -92,19 +109,19 @@
                     return (ArenaViewControllerBase)wiring.Wire(screen, type);
                 }).ToList())
                 .Override("ModalWindowManager._modalWindowPrefabList", go => s_arenaWindows.Select(type => wiring.BuildPrefab(type)).ToList())
-                // The lobby: the entry buttons, the door effect, the ten win and three loss marks.
-                .Override("ArenaLandingCloseContainer._enterByArenaChipButton", Button("EnterByArenaChipButton", typeof(ArenaLandingCloseContainer), "OnEnterByArenaChipButtonClicked"))
-                .Override("ArenaLandingCloseContainer._enterByGemButton", Button("EnterByGemButton", typeof(ArenaLandingCloseContainer), "OnEnterByGemButtonClicked"))
+                // The lobby: the entry buttons side by side, the door effect, the ten win marks above the three loss marks.
+                .Override("ArenaLandingCloseContainer._enterByArenaChipButton", Button("EnterByArenaChipButton", typeof(ArenaLandingCloseContainer), "OnEnterByArenaChipButtonClicked", -entryButtonOffset))
+                .Override("ArenaLandingCloseContainer._enterByGemButton", Button("EnterByGemButton", typeof(ArenaLandingCloseContainer), "OnEnterByGemButtonClicked", entryButtonOffset))
                 .Prefab("ArenaLandingContainer._arenaDoorOpenPrefab", typeof(AnimatorHandler))
                 .Prefab("ArenaPointContainer._winPointPrefab", typeof(AnimatorHandler))
                 .Prefab("ArenaPointContainer._losePointPrefab", typeof(AnimatorHandler))
-                .Override("ArenaPointContainer._winPointParentTransformList", go => Slots(go, "WinPoint", Mana.Model.Config.Arena.WIN_COUNT_CAP))
-                .Override("ArenaPointContainer._losePointParentTransformList", go => Slots(go, "LosePoint", Mana.Model.Config.Arena.LOSE_COUNT_CAP))
+                .Override("ArenaPointContainer._winPointParentTransformList", go => Slots(go, "WinPoint", Mana.Model.Config.Arena.WIN_COUNT_CAP, markStep))
+                .Override("ArenaPointContainer._losePointParentTransformList", go => Slots(go, "LosePoint", Mana.Model.Config.Arena.LOSE_COUNT_CAP, markStep, lossMarkRow))
                 // The hero choice: three slots with their open and close animations.
                 .Override("GuardianSelectListContainer._guardianSelectButtonContainerOpenAnimationNameList", go => new List<string> { "In1", "In2", "In3" })
                 .Override("GuardianSelectListContainer._guardianSelectListContainerCloseAnimationNameList", go => new List<string> { "Out1", "Out2", "Out3" })
-                .Override("GuardianSelectListContainer._guardianSelectButtonParentTransformList", go => Slots(go, "Slot", 3))
-                .Override("GuardianSelectListContainer._decisionButton", Button("DecisionButton", typeof(GuardianSelectListContainer), "OnDecisionButtonClicked"))
+                .Override("GuardianSelectListContainer._guardianSelectButtonParentTransformList", go => Slots(go, "Slot", 3, choiceStep))
+                .Override("GuardianSelectListContainer._decisionButton", Button("DecisionButton", typeof(GuardianSelectListContainer), "OnDecisionButtonClicked", decisionButtonOffset))
                 .Override("GuardianSelectButtonContainer._backgroundOnGameObject", go =>
                 {
                     var on = SceneWiring.NewObject("BackgroundOn");
@@ -125,16 +142,16 @@
                 .Override("ArenaRewardEffectContainer._arenaRewardLayoutContainerList", go => Slots(go, "ArenaRewardLayout", 6)
                     .Select(layout => (ArenaRewardLayoutContainer)wiring.Wire(layout.gameObject, typeof(ArenaRewardLayoutContainer))).ToList())
                 .Override("ArenaRewardLayoutContainer._rewardParentTransformList", go => Slots(go, "Reward", 6))
-                // The card pick: three candidate slots, the candidate card and the deck's completion effect.
-                .Override("ArenaCardAppearanceContainer._pickTargetCardParentTransformList", go => Slots(go, "PickSlot", 3))
+                // The card pick: three candidate slots in a row, the candidate card and the deck's completion effect.
+                .Override("ArenaCardAppearanceContainer._pickTargetCardParentTransformList", go => Slots(go, "PickSlot", 3, choiceStep))
                 .Prefab("ArenaCardAppearanceContainer._arenaPickCardTargetCardPrefab", typeof(ArenaPickTargetCard))
                 .Prefab("CardPickContainer._arenaDeckCompletedPrefab", typeof(AnimatorHandler))
                 // The reward table: the line between two draws of a win count, the two tabs.
                 .Prefab("WinNumRewardListTable._randomRewardSeparateLinePrefab", typeof(RandomRewardListContainer))
-                .Override("ArenaRewardModalWindow._arenaRewardContentsTabList", go => Slots(go, "Tab", 2)
+                .Override("ArenaRewardModalWindow._arenaRewardContentsTabList", go => Slots(go, "Tab", 2, tabStep, contentsTabRow)
                     .Select(tab => (ArenaRewardContentsTab)wiring.Wire(tab.gameObject, typeof(ArenaRewardContentsTab))).ToList())
-                // The card odds' four rarity tabs (legendary, epic, rare, common).
-                .Override("CardOddsListContainer._arenaRewardRarityTabList", go => Slots(go, "RarityTab", 4)
+                // The card odds' four rarity tabs (legendary, epic, rare, common), a row lower than the table's two.
+                .Override("CardOddsListContainer._arenaRewardRarityTabList", go => Slots(go, "RarityTab", 4, tabStep, rarityTabRow)
                     .Select(tab => (ArenaRewardRarityTab)wiring.Wire(tab.gameObject, typeof(ArenaRewardRarityTab))).ToList())
                 // The alliance names, a blank sprite each.
                 .Configure("ResourceStore", _AllianceNameSprites);
